Service URLs on the credentials message are held strictly per service. Someone who runs every service behind one endpoint has to repeat the same URL under each key, and a key that is left out has no defined meaning. Let a message carry one shared URL under the key defaultServiceUrl, and let the message itself say which URL applies to a given service, or that the region endpoint should be used. A service's own entry must still win, and a blank one must still mean the region endpoint. Existing messages stay as they are; moving the clients over is separate work.

ServiceUrl is a plain dictionary from a service key to a URL, and ServiceUrlConstants supplies three keys: s3ServiceUrl, secretsManagerServiceUrl and kmsServiceUrl. The only rule written down is that a blank value under a key sends that service to the region endpoint. Nothing says what an absent key means, and there is no way to express that one URL serves all three. The class documents path-style addressing for S3-compatible storage outside AWS, so setups with a single custom endpoint are clearly within its scope, and those are the ones that have to write the same URL three times.

The absent key is a practical matter as well. The converter from storage credentials fills in only the S3 key, while the client code reads the Secrets Manager and KMS entries through the dictionary indexer. On an ordinary Dictionary that read throws KeyNotFoundException when the key is missing. So a shared URL is of little use as a mere convention. Something has to define how the shared entry, a service's own entry and the region endpoint relate to each other.

I put that rule on the message, as ResolveServiceUrl, because the message owns the dictionary. The shared URL goes under a new constant, DefaultServiceUrl, rather than into a separate property. The dictionary already travels with the message, so one more optional key leaves its shape alone, and code that looks up only the keys it knows takes no notice of the extra one. A method also adds nothing to what a property-based serializer writes out.

The other route I consider is to have the ServiceUrl setter copy the shared value into every missing service key. Existing indexer reads would then pick it up at once, but the caller would get back a different dictionary from the one assigned, and a serialized message would contain entries nobody wrote. It would also blur the difference between a key that was left out and one that was set on purpose. I prefer to leave ServiceUrl as a simple property and give the clients an explicit question to ask.

The order of precedence needs care. Blank already has a meaning, so an own entry that is blank must not fall through to the shared URL; it is the way for one service to opt out and use the region endpoint. Only a key that is really absent falls back. That is why the method branches on the result of TryGetValue and tests for blank only at the end. The same final test turns a blank shared URL into null, so callers get a single signal for the region endpoint.

Take a dictionary whose only entry is a URL U under defaultServiceUrl. Today, indexing it with kmsServiceUrl throws KeyNotFoundException; ResolveServiceUrl with that key returns U. Now add an empty string under kmsServiceUrl. The indexer returns the empty string, which by the documented rule means the region endpoint, and ResolveServiceUrl returns null, while s3ServiceUrl still resolves to U. With only s3ServiceUrl set and no shared entry, asking for kmsServiceUrl gives null instead of an exception.

ServiceUrl has no initial value, so a message that never sets it holds null there. I treat that as no URLs configured and return null. The new constant also needs an honest comment: code that reads ServiceUrl directly does not see the shared value, and RegionEndpointHelper infers a region from the S3 entry alone. A message that carries only the shared URL should therefore state its region. The clients have to switch from the indexer to ResolveServiceUrl before the shared URL affects real connections, and that follows separately.

Tests should pin an own URL winning over the shared one, an absent key falling back to it, and a blank own entry giving null even when a shared URL exists. They should also cover a blank shared URL, a dictionary with neither entry and an unset ServiceUrl, all giving null. One more check is worthwhile: resolving leaves the dictionary's contents unchanged.

@@ -9,8 +9,12 @@
 public sealed class AmazonSdkCredentialsMessage
 {
     /// <summary>
-    /// Gets or sets the service URL for different service.
+    /// Gets or sets the service URLs, keyed by the values in <see cref="ServiceUrlConstants"/>.
     /// </summary>
+    /// <remarks>
+    /// Holds the entries exactly as they were given. Use <see cref="ResolveServiceUrl"/> to find the URL
+    /// that applies to one service.
+    /// </remarks>
     public IDictionary<string, string> ServiceUrl { get; set; }
 
     /// <summary>
@@ -53,6 +57,29 @@
     /// This is often required for non-AWS S3-compatible storage systems such as MinIO that do not support virtual-hosted-style requests.
     /// </remarks>
     public bool UsePathStyleAddressing { get; set; }
+
+    /// <summary>
+    /// Gets the service URL that applies to one service, taking the shared URL into account.
+    /// </summary>
+    /// <param name="serviceKey">One of the per-service keys in <see cref="ServiceUrlConstants"/>.</param>
+    /// <returns>
+    /// The URL to connect to, or <see langword="null"/> if the service should use the region endpoint.
+    /// </returns>
+    /// <remarks>
+    /// An entry under the service's own key always decides, even when it is blank. Only a service without
+    /// an entry falls back to <see cref="ServiceUrlConstants.DefaultServiceUrl"/>.
+    /// </remarks>
+    public string? ResolveServiceUrl(string serviceKey)
+    {
+        string? url = null;
+
+        if (ServiceUrl is not null && !ServiceUrl.TryGetValue(serviceKey, out url))
+        {
+            ServiceUrl.TryGetValue(ServiceUrlConstants.DefaultServiceUrl, out url);
+        }
+
+        return string.IsNullOrWhiteSpace(url) ? null : url;
+    }
 }
 
 /// <summary>
@@ -102,8 +129,9 @@
 }
 
 /// <summary>
-/// Keys into AmazonSdkCredentialsMessage.ServiceUrl. A blank value under a key makes the clients
-/// use the region endpoint for that service instead.
+/// Keys into AmazonSdkCredentialsMessage.ServiceUrl. A blank value under a service's key makes the
+/// clients use the region endpoint for that service instead. A service whose key is absent can share
+/// the URL under DefaultServiceUrl.
 /// </summary>
 public static class ServiceUrlConstants
 {
@@ -113,4 +141,11 @@
     public const string S3ServiceUrl = "s3ServiceUrl";
     public const string SecretsManagerServiceUrl = "secretsManagerServiceUrl";
     public const string KmsServiceUrl = "kmsServiceUrl";
+
+    /// <summary>
+    /// Shared URL for every service that has no entry of its own. Only
+    /// AmazonSdkCredentialsMessage.ResolveServiceUrl applies it: code that reads ServiceUrl directly does
+    /// not see it, and RegionEndpointHelper does not infer a region from it.
+    /// </summary>
+    public const string DefaultServiceUrl = "defaultServiceUrl";
 }
